When the game crashes during a test frame, the test reports a reflection wrapper saying only that the target of an invocation threw; the real exception is nested inside, and no test can assert on its type. If a framework method the host looks up by name is gone, tests die with a bare null reference. If the game fails during its first frame, later tests carry on with a half-started game and fail for unrelated reasons. Every such failure should show its actual cause, in each test it affects. Tests that pass today should run exactly as before.

The host drives the game through methods it may not call directly: DoUpdate and DoDraw on Game, Run on the framework's Threading class, SdlRunLoop on the platform object, and LoadContent on TheGame. Each one is held or fetched as a MethodInfo and called with Invoke. That works while everything goes well, but it hides what happened in the three ways this kind of host can fail, and a test host is judged mostly by how it behaves when something breaks.

The first way is a crash inside a frame. MethodInfo.Invoke catches whatever the callee throws and raises a TargetInvocationException around it. Suppose Update throws an InvalidOperationException with the text "no such knot". Under the present lines, Step lets out a TargetInvocationException with the generic text about the target of an invocation, and the useful exception sits in InnerException. A test that writes Assert.Throws&lt;InvalidOperationException&gt; around Step fails even though the game did precisely what was expected. With a delegate call the same frame lets out the InvalidOperationException itself, with its own message, and that assertion holds.

The second way is a name that no longer matches. GetMethod returns null for an unknown method and nothing checks it, so an upgrade of the framework that renames DoDraw leaves doDraw null, and the first Step ends in a NullReferenceException that names nothing. The Threading lookup is a little worse: it chains GetMethod onto GetType in a static initializer, so a missing type surfaces as a TypeInitializationException for the whole host.

The third way is a failed start. The getter assigns the static game field before RunOneFrame, and only afterwards fills firstSettings, platform and pumpEvents. If the first frame throws, the first test shows the true error, but game is no longer null. The next test gets that game back without complaint, and Step then fails on the null pumpEvents, or Fresh on the null firstSettings. One real failure becomes a page of NullReferenceExceptions, and only the test that happened to run first tells the truth.

For the calls, I bind typed delegates once at start: Action&lt;GameTime&gt; for update and draw, and Action for the event pump, the queued work and the content loading. A delegate call is an ordinary call, so exceptions pass through untouched and Step reads like the loop it imitates. I considered keeping Invoke and catching TargetInvocationException to rethrow the inner one, but that needs a wrapper around every call site, and a new call added later could easily forget it. There is also an invoke flag that turns wrapping off, yet it leaves the null lookups and the object arrays as they are.

The binding goes through one small generic helper, Bind. It takes the parameter types from the delegate's own Invoke method and passes them to GetMethod, so an overload with other parameters cannot make the lookup ambiguous even though I search public and non-public members together. If nothing matches, it fails with an assertion naming the method, the delegate type and the class searched. For the Threading type I pass true for throwOnError to GetType, so a missing type is named by the runtime.

Delegates are stricter than Invoke in one respect: the return type has to fit as well. The present code discards every result, and these methods are most probably all void, as their role suggests. If one were not, CreateDelegate would throw at start with a binding error, which is a loud and early failure rather than a silent one. It is still worth confirming against the framework version the tests build with.

For the start, I move the body of the getter into a Start method behind a Lazy. The default mode of Lazy runs the factory once and, if it throws, keeps the exception and throws it again on each access. That is the behaviour wanted here: every test that needs the game reports why there is none. Merely assigning game at the end would avoid the half-started state, but it would launch the activity again for each following test, in a process where the previous attempt may have left a window or a database open. The present code already does that when Launch returns false, because game is still null then, so this case becomes a single attempt too.

The order inside Start matters. I bind DoUpdate, DoDraw, Run and LoadContent right after Launch and before RunOneFrame, so a stale name is reported before the first frame runs. The platform object is read where it is read today, after the first frame, since I would rather not assume when it is ready. Its field gets the same treatment: if the lookup gives nothing, an assertion says so, instead of GetType being called on null.

Step no longer needs the game instance as an argument, because the delegates are bound to it, but it must still make sure the game has started before it uses them. I keep that as an explicit discard of Game at the top, with a comment, since otherwise it looks like a line to tidy away. The sequence within a frame stays the same: pump events, update, draw, then the queued work. The clock is advanced as before. Fresh already fetches Game first, so its loadContent delegate is always bound by the time it is called, and binding it at start means a change to that name also shows at once.

For callers the surface is the same. Tests use TestHost.Game as a property, for instance to clear its fonts or to build a StoryManager, and read FirstScreen as a field; both keep their types. The one thing they can notice is the type of exception coming out of Step, and out of Fresh and the other helpers that step or reload. Any test that expects a TargetInvocationException would have to be adjusted; I think that unlikely, but a search should settle it.

One consequence of Lazy is that asking for Game from within its own start now throws instead of returning the partly started game. Nothing in the start sequence itself does so, and the game under test should have no reason to know the host. Another is that a different thread asking during the start waits for it. Test parallelization is disabled for the assembly, so I do not expect that to come up.

What a test should pin down is the first case: make something the game calls during a frame throw a distinctive exception, and assert that Step throws that exact type. The missing-name path can be exercised by a scratch rename of one of the strings, which should yield the assertion naming it. The failed start is hard to cover inside the suite, because there is one game per process; forcing a throw in the first frame locally and checking that two tests report the same exception is enough. Beyond that, the existing tests passing unchanged is the evidence that the frame sequence is intact.

@@ -15,56 +15,74 @@
 	/// </summary>
 	static class TestHost
 	{
-		static TheGame game;
+		// A start that failed is not tried again: every later test gets the same exception, rather than
+		// a game left half started.
+		static readonly Lazy<TheGame> started = new Lazy<TheGame>(Start);
 		static TimeSpan total;
-		static readonly MethodInfo doUpdate = typeof(Game).GetMethod("DoUpdate", BindingFlags.NonPublic | BindingFlags.Instance);
-		static readonly MethodInfo doDraw = typeof(Game).GetMethod("DoDraw", BindingFlags.NonPublic | BindingFlags.Instance);
-		static readonly MethodInfo runQueued = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
-		static object platform;
-		static MethodInfo pumpEvents;
+		const BindingFlags anyMember = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+		// Bound when the game starts. Delegates, so that what the game throws reaches the test as it is.
+		static Action<GameTime> doUpdate;
+		static Action<GameTime> doDraw;
+		static Action runQueued;
+		static Action pumpEvents;
+		static Action loadContent;
 
 		/// <summary>The first screen shown once the game had started.</summary>
 		internal static Screen FirstScreen;
 		static readonly string[] settingKeys = { "current-language", "current-time", "current-speed", "current-font-size", "sound-on-off", "music-on-off", "vibration-on-off" };
 		static string[] firstSettings;
 
-		public static TheGame Game
+		/// <summary>The game, started by the first test that asks for it.</summary>
+		public static TheGame Game => started.Value;
+
+		static TheGame Start()
 		{
-			get
-			{
-				if (game == null)
-				{
-					string home = Path.Combine(Path.GetTempPath(), "emma-test-" + Guid.NewGuid().ToString("N"));
-					Directory.CreateDirectory(home);
-					Environment.SetEnvironmentVariable("HOME", home);
-					Assert.True(Host.Program.Launch(), "the activity did not ask the game to run");
-					game = (TheGame)AndroidPlatform.Game;
-					// The first frame initializes the game (content, screen manager, splash screen).
-					game.RunOneFrame();
-					game.ScreenManager.ForEachScreen(s => FirstScreen ??= s);
-					firstSettings = Array.ConvertAll(settingKeys, Database.GetDB().GetConfiguration);
-					// DesktopGL's loop reads the window's events (focus, devices) before each frame.
-					platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
-					pumpEvents = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
-				}
-				return game;
-			}
+			string home = Path.Combine(Path.GetTempPath(), "emma-test-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(home);
+			Environment.SetEnvironmentVariable("HOME", home);
+			Assert.True(Host.Program.Launch(), "the activity did not ask the game to run");
+			var game = (TheGame)AndroidPlatform.Game;
+			// Before the first frame: a name that is gone shows before any of the game runs.
+			doUpdate = Bind<Action<GameTime>>(typeof(Game), "DoUpdate", game);
+			doDraw = Bind<Action<GameTime>>(typeof(Game), "DoDraw", game);
+			runQueued = Bind<Action>(typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading", true), "Run", null);
+			loadContent = Bind<Action>(typeof(TheGame), "LoadContent", game);
+			// The first frame initializes the game (content, screen manager, splash screen).
+			game.RunOneFrame();
+			game.ScreenManager.ForEachScreen(s => FirstScreen ??= s);
+			firstSettings = Array.ConvertAll(settingKeys, Database.GetDB().GetConfiguration);
+			// DesktopGL's loop reads the window's events (focus, devices) before each frame.
+			object platform = typeof(Game).GetField("Platform", anyMember)?.GetValue(game);
+			Assert.True(platform != null, "the game has no field Platform, or nothing in it");
+			pumpEvents = Bind<Action>(platform.GetType(), "SdlRunLoop", platform);
+			return game;
+		}
+
+		/// <summary>A method of any visibility as a delegate on <paramref name="target"/> (null for a
+		/// static one), chosen by name and by the delegate's parameters; fails by name if there is none.</summary>
+		static T Bind<T>(Type type, string name, object target) where T : Delegate
+		{
+			var parameters = Array.ConvertAll(typeof(T).GetMethod("Invoke").GetParameters(), p => p.ParameterType);
+			var method = type.GetMethod(name, anyMember, null, parameters, null);
+			Assert.True(method != null, $"no method {name} fitting {typeof(T)} in {type}");
+			return (T)method.CreateDelegate(typeof(T), target);
 		}
 
 		/// <summary>Runs frames of <paramref name="ms"/> milliseconds each: Update then Draw.</summary>
 		public static void Step(int frames = 1, double ms = 16)
 		{
-			var g = Game;
+			// Starts the game if need be, which binds the delegates called below.
+			_ = Game;
 			for (int i = 0; i < frames; i++)
 			{
 				var elapsed = TimeSpan.FromMilliseconds(ms);
 				total += elapsed;
 				var time = new GameTime(total, elapsed);
-				pumpEvents.Invoke(platform, null);
-				doUpdate.Invoke(g, new object[] { time });
-				doDraw.Invoke(g, new object[] { time });
+				pumpEvents();
+				doUpdate(time);
+				doDraw(time);
 				// As DesktopGL's loop does after each frame: the work worker threads queued for this one.
-				runQueued.Invoke(null, null);
+				runQueued();
 			}
 		}
 
@@ -123,7 +141,7 @@
 			for (int i = 0; i < settingKeys.Length; i++)
 				db.SetConfiguration(settingKeys[i], firstSettings[i]);
 			g.Fonts.Clear();
-			typeof(TheGame).GetMethod("LoadContent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, null);
+			loadContent();
 			g.MusicManager.HardStop();
 			g.ScreenManager.RemoveAllScreens();
 			g.ConversationScreen = null;
